In the database address book storage, each update, link insert and read checks the connector's result by hand and throws its own WebMailDatabaseException, and the collection holding a single numeric id is built again wherever one is needed. A new statement can easily forget the check and so lose a failure silently. Please bring this repetition down so that the failure rule for changes, the failure rule for reads and the numeric id parameter are each stated once. Callers must notice nothing: the same SQL, values, exception messages and null results, and a failed read of a contact's groups is still tolerated.

The storage class talks to the database through DbConnector.Open(), and the connector reports trouble by its return value: ExecuteNonQuery gives false and ExecuteQuery gives a null table. Turning that into a WebMailDatabaseException is left to each place that runs a statement. The contact update, the group update, the private Execute helper and the insert of a contact's group link all wrap the call in the same negated if and differ only in the text they throw.

The reads repeat themselves in the same way. LoadContact and LoadGroup each run a select, compare the table with null and throw "The address book could not be read." with identical wording. Only after that do they part ways over what to do with the rows.

The third repetition is smaller but more frequent. Both lookups by numeric id, the Execute helper and the group query inside LoadContact create a NameValueCollection just to put one "@id" entry in it, formatted with the invariant culture. Four copies of a formatting rule are four chances for someone to write a plain ToString() in the next one.

None of this is wrong today, and every check in these places is present. The weakness is that the rule is kept by habit. The connector does not throw for these results, so a statement written without the if would fail and nobody would hear of it. When the checked form is also the shortest form to write, the next statement is likely to get it right.

An Execute helper already exists, but it takes a statement and one id, and its message is fixed to "The address book could not be changed." That is why the two updates and the link insert cannot use it: they carry several parameters and each says something more specific. I keep that form for the deletes and let it hand over to an overload taking the parameter collection and the failure message. The two differ in their number of arguments, so no call is ambiguous.

I could instead drop the specific messages and let everything throw the general one, which would need no extra argument. That would change what a caller sees when a save fails, and "The contact could not be saved." tells more than the general text. Moving the throw into the connector would be broader still, since other code probably relies on its false and null results. A private helper in this class is the right reach.

For reads I add ReadTable, which runs the select, throws when the table is null and otherwise returns it untouched. It deliberately does not look at the row count. LoadContact returns null when there are no rows, and LoadGroup does the same through its conditional expression, so an entry that does not exist stays distinct from a read that failed. IdParameters covers the numeric id and takes a long, because IDAddr is a long; the int ids of groups widen to it and format to the same digits.

One read must stay out of ReadTable. The query for a contact's groups accepts a null table and leaves the contact with no groups, as the comment beneath it says. Sending it through the shared read would look tidy and would make a contact fail to load where it loads today. It therefore keeps its direct ExecuteQuery call and only takes its parameters from IdParameters, and I put the reason in the comment so that nobody finishes the job by mistake later.

Take GetAddressBookGroup with id 42. Now it builds a collection holding "@id" = "42" and passes it with "id_group = @id" to LoadGroup. If the connector returns null, the exception says "The address book could not be read."; if it returns an empty table, the result is null. With the helpers, IdParameters(42) yields the same single entry, ReadTable throws the same text for the null table, and the empty table comes back so that LoadGroup still returns null.

Take UpdateAddressBookContact for a contact whose IDAddr is 7, with the connector answering false. At present the if is entered, "The contact could not be saved." is thrown and SetContactGroups never runs. Afterwards the overload throws that message from inside the call, so SetContactGroups is again not reached. When the answer is true, both forms carry on to the group links. The order matters here, and since the call sits exactly where the if stood, it is kept.

There is one shift in evaluation order. The group update now opens the connector before it builds GroupParameters(group), because the arguments belong to the call on the opened object; with the helper the parameters are complete first. For a usable group that makes no difference to the statement or its values. A null group would probably fail on its first property either way, only without a connector having been opened. The public methods keep their signatures, and the calendar's vCard code, which fills a contact and stores it through CreateAddressBookContact, needs no change.

A test should pin down the outcomes rather than the helpers. With a connector that can be made to fail, I want each of the two updates and the link insert to throw its own message, and a failed contact update to leave the group links alone. A contact or group lookup should throw on a null table and return null on an empty one, while a contact whose group query fails should still load with an empty Groups array. Checking that the "@id" value is plain digits for a large long such as 5000000000 guards the shared parameter against being narrowed to int.

@@ -186,10 +186,8 @@
 
 		public override AddressBookContact GetAddressBookContact(long id)
 		{
-			NameValueCollection pars = new NameValueCollection();
 			// Lookup by numeric id has no owner condition, unlike the string-id overload.
-			pars.Add("@id", id.ToString(CultureInfo.InvariantCulture));
-			return LoadContact("id_addr = @id", pars);
+			return LoadContact("id_addr = @id", IdParameters(id));
 		}
 
 		public override AddressBookContact GetAddressBookContact(string strID)
@@ -215,10 +213,7 @@
 			}
 			// When the update reports failure, the exception is thrown before the group links are
 			// touched.
-			if (!DbConnector.Open().ExecuteNonQuery("UPDATE addressbook_contacts SET " + string.Join(", ", assignments.ToArray()) + " WHERE id_addr = @id_addr", pars))
-			{
-				throw new WebMailDatabaseException("The contact could not be saved.");
-			}
+			Execute("UPDATE addressbook_contacts SET " + string.Join(", ", assignments.ToArray()) + " WHERE id_addr = @id_addr", pars, "The contact could not be saved.");
 			// Group membership is replaced as a whole to match contact.Groups, not merged.
 			SetContactGroups(contact);
 		}
@@ -261,9 +256,7 @@
 
 		public override AddressBookGroup GetAddressBookGroup(int id)
 		{
-			NameValueCollection pars = new NameValueCollection();
-			pars.Add("@id", id.ToString(CultureInfo.InvariantCulture));
-			return LoadGroup("id_group = @id", pars);
+			return LoadGroup("id_group = @id", IdParameters(id));
 		}
 
 		public override AddressBookGroup GetAddressBookGroup(string strID)
@@ -277,10 +270,7 @@
 		{
 			// The row is matched on @id, i.e. group.IDGroup, so the group must already have been
 			// created.
-			if (!DbConnector.Open().ExecuteNonQuery("UPDATE addressbook_groups SET id_user = @user, group_nm = @name, str_id = @strID WHERE id_group = @id", GroupParameters(group)))
-			{
-				throw new WebMailDatabaseException("The group could not be saved.");
-			}
+			Execute("UPDATE addressbook_groups SET id_user = @user, group_nm = @name, str_id = @strID WHERE id_group = @id", GroupParameters(group), "The group could not be saved.");
 		}
 
 		/// <summary>
@@ -301,12 +291,43 @@
 
 		private static void Execute(string sql, long id)
 		{
+			Execute(sql, IdParameters(id), "The address book could not be changed.");
+		}
+
+		/// <summary>
+		/// Runs a command that changes data. A failure reported by the connector is thrown as a
+		/// WebMailDatabaseException with the caller's message.
+		/// </summary>
+		private static void Execute(string sql, NameValueCollection pars, string failureMessage)
+		{
+			if (!DbConnector.Open().ExecuteNonQuery(sql, pars))
+			{
+				throw new WebMailDatabaseException(failureMessage);
+			}
+		}
+
+		/// <summary>
+		/// Runs a select. A null table means the read failed and throws; an empty one is returned
+		/// as it is, so the caller decides what no rows mean.
+		/// </summary>
+		private static DataTable ReadTable(string sql, NameValueCollection pars)
+		{
+			DataTable table = DbConnector.Open().ExecuteQuery(sql, pars);
+			if (table == null)
+			{
+				throw new WebMailDatabaseException("The address book could not be read.");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The parameters of a statement whose only value is the numeric key @id.
+		/// </summary>
+		private static NameValueCollection IdParameters(long id)
+		{
 			NameValueCollection pars = new NameValueCollection();
 			pars.Add("@id", id.ToString(CultureInfo.InvariantCulture));
-			if (!DbConnector.Open().ExecuteNonQuery(sql, pars))
-			{
-				throw new WebMailDatabaseException("The address book could not be changed.");
-			}
+			return pars;
 		}
 
 		private static void SetContactGroups(AddressBookContact contact)
@@ -320,10 +341,7 @@
 				NameValueCollection pars = new NameValueCollection();
 				pars.Add("@contact", contact.IDAddr.ToString(CultureInfo.InvariantCulture));
 				pars.Add("@group", group.IDGroup.ToString(CultureInfo.InvariantCulture));
-				if (!DbConnector.Open().ExecuteNonQuery("INSERT INTO addressbook_group_contacts (id_group, id_addr) VALUES (@group, @contact)", pars))
-				{
-					throw new WebMailDatabaseException("The contact could not be put in its group.");
-				}
+				Execute("INSERT INTO addressbook_group_contacts (id_group, id_addr) VALUES (@group, @contact)", pars, "The contact could not be put in its group.");
 			}
 		}
 
@@ -390,11 +408,7 @@
 			// Only the condition text is concatenated into the SQL; values travel as parameters. A
 			// null table means the read failed and throws, an empty one gives null, and only the
 			// first of several rows is used.
-			DataTable table = DbConnector.Open().ExecuteQuery("SELECT " + ContactColumns + " FROM addressbook_contacts WHERE " + condition, pars);
-			if (table == null)
-			{
-				throw new WebMailDatabaseException("The address book could not be read.");
-			}
+			DataTable table = ReadTable("SELECT " + ContactColumns + " FROM addressbook_contacts WHERE " + condition, pars);
 			if (table.Rows.Count == 0)
 			{
 				return null;
@@ -437,10 +451,9 @@
 			contact.BirthdayMonth = Convert.ToByte(row["birthday_month"]);
 			contact.BirthdayYear = Convert.ToInt16(row["birthday_year"]);
 
-			NameValueCollection groupPars = new NameValueCollection();
-			groupPars.Add("@id", contact.IDAddr.ToString(CultureInfo.InvariantCulture));
-			// A second query reads the contact's groups through the link table.
-			DataTable groups = DbConnector.Open().ExecuteQuery("SELECT g.id_group, g.id_user, g.group_nm, g.str_id FROM addressbook_groups g JOIN addressbook_group_contacts gc ON gc.id_group = g.id_group WHERE gc.id_addr = @id", groupPars);
+			// A second query reads the contact's groups through the link table. It does not use
+			// ReadTable, because a failed read is tolerated here.
+			DataTable groups = DbConnector.Open().ExecuteQuery("SELECT g.id_group, g.id_user, g.group_nm, g.str_id FROM addressbook_groups g JOIN addressbook_group_contacts gc ON gc.id_group = g.id_group WHERE gc.id_addr = @id", IdParameters(contact.IDAddr));
 			List<AddressBookGroup> contactGroups = new List<AddressBookGroup>();
 			// A null result here leaves Groups empty instead of throwing, unlike the main query
 			// above.
@@ -459,11 +472,7 @@
 		{
 			// Same rules as LoadContact: null throws, no rows gives null, only the first row is
 			// read.
-			DataTable table = DbConnector.Open().ExecuteQuery("SELECT id_group, id_user, group_nm, str_id FROM addressbook_groups WHERE " + condition, pars);
-			if (table == null)
-			{
-				throw new WebMailDatabaseException("The address book could not be read.");
-			}
+			DataTable table = ReadTable("SELECT id_group, id_user, group_nm, str_id FROM addressbook_groups WHERE " + condition, pars);
 			return table.Rows.Count > 0 ? ParseGroup(table.Rows[0]) : null;
 		}
 
